The social request component lets any script send a connection request, cancel one, delete a connection or answer a pending request, but only the code awaiting that call learns that it went through. A friends panel or request badge elsewhere in the scene keeps showing stale entries until it polls again.

Let other code subscribe on the component to each of these four outcomes, with enough detail to update the right entry. Subscribers must hear only about actions the service really completed, never about calls skipped for lack of a session. Existing callers should get the same results as today.

The component is a thin front for the social service. Four of its methods change something on the platform: one sends an add connection request, one cancels a sent request, one deletes a connection or request, and one accepts or rejects a request. Each awaits the service and hands the outcome to its own caller only. Nothing in those methods tells anyone else that the state has moved.

That is awkward because the component sits in a scene, where the button that acts and the panel that displays are probably different scripts. Today the button's script has to know about every panel and refresh it by hand, or the panels have to poll. The component already knows the exact moment an action completes and what it was about, so it is the natural place to announce it.

I want four separate events rather than one generic "something changed" signal. The methods take different things: a credential and a connection type for sending and deleting, a request id for cancelling, and an operation with a request id for answering. One event would need a payload type in which most fields are empty most of the time, and each listener would have to work out which case it is in. With separate events, a list of sent requests can follow sending, cancelling and deleting, while an incoming list follows answering and deleting.

The harder part is deciding when an event is truthful. Each call goes through Session?.GetService<SocialService>()?. and falls back to an already completed task when any link is null. From the caller's side a cancellation with no session therefore ends exactly like a successful one. If I simply raised an event after the existing await in the cancel method, a listener would remove a row although nothing had been sent.

For cancelling and deleting there is no result to inspect, so I keep the task itself in a local before awaiting it. If the null-conditional chain yields null, no call was made and the method returns quietly, as it does now. Otherwise I await the task and then raise the event. This keeps the present chain intact, and it still treats a null task the way the Task.CompletedTask fallback does, which testing only the service for null would not.

For sending and answering, the result already carries the distinction. The fallback there is a task holding null, so a null value after the await means no session, no service, or a service that returned nothing. In none of those cases is there confirmation that anything happened, so I raise only on a non-null result. Whether the service ever returns null after a successful call still has to be checked; if it does, the listener misses a notice, which is a milder fault than being told something false.

Take CancelSentPendingRequests with the id "req-7". With a live session, the present line awaits the service and finishes, and no other script learns of it. Under the new lines the same call is awaited with the same arguments, and then SentRequestCancelled is raised with "req-7". With Session null, the present line awaits Task.CompletedTask and returns; the new lines find a null task and return with no exception and no event. An empty id still leaves at the existing guard before any of this.

Take GetAddConnectionRequest for some target with the type "friend". If the service returns a list with one request, the caller gets that list as before, and ConnectionRequestSent passes the target, "friend" and the same one-element list. If the service returns an empty list, the event is still raised, with a count of zero, because the service did answer. If the result is null, the caller gets a fresh empty list as today and the event stays silent. The check therefore has to come before null is turned into an empty list, because afterwards the two cases look the same.

I expose the list to listeners as IReadOnlyList, since the same instance goes back to the awaiting caller and a listener should not be invited to alter it. List already satisfies that interface, so nothing is copied. The answering event passes the SocialRequestObject the service returned along with the operation and the id, so a listener can tell an acceptance from a rejection without asking again.

Failures need no special handling. If the service call throws, or is cancelled through its token, the await throws before the raise is reached and the exception goes to the caller as it does now. A cancelled call may in principle have reached the server, but the component cannot know that, so staying silent is the honest choice. Once a call has completed, I raise the event without looking at the token again, because the action has already taken effect.

Handlers run in line, after the service completes and before the awaiting caller resumes. An exception thrown by a handler therefore surfaces from the awaited method and stops the handlers after it. I considered catching such exceptions, but swallowing them would hide faults in game code, and these methods have no reporting of their own to hand them to. I state this in the comment above the events, because someone subscribing ought to know it. With no subscribers the null-conditional invoke does nothing, so code that ignores the feature sees no difference.

The events cover only actions made through this component instance. A friend accepting a request on another machine, or a second component in the scene cancelling one, raises nothing here. Receiving remote changes would need a push channel from the platform, which is a different piece of work. The comment says so plainly, so that nobody takes the events for a full live feed and drops polling for incoming requests altogether.

No signature changes. Parameters, defaults and return types stay, the early returns for empty ids or an invalid credential stay ahead of the new code, and the existing System import already supplies Action. The doc comments of the three methods that have one should name the event they raise, and GetAddConnectionRequest, which has none, gains a short one for the same reason. Without that, the link between method and event is easy to miss.

Tests should pin the truthfulness rule above all. For each of the four methods, one case with a working service expects exactly one event with the arguments that were passed in, and one case with no session expects none and no exception. A faulted service task should give no event and let the exception through. For sending, I would check null and empty results separately, since both callers receive an empty list but only the second raises. For answering, the object in the event should be the same one the method returns.

@@ -10,6 +10,57 @@
     [Component("Online Platform/Social/Social Request", false)]
     public class SocialRequestComponent : SocialBaseComponent
     {
+        // The events below tell other scripts about actions made through this component only;
+        // changes made elsewhere, such as a remote player answering a request, raise nothing here.
+        // They are raised after the service has completed the call and before the awaiting caller
+        // continues. An exception thrown by a handler reaches that caller.
+
+        /*
+        <summary>
+        Raised when an add connection request has been sent
+        </summary>
+        - **Credential**: target the connection was requested with
+        - **string**: Main type of connection (ex: "friend")
+        - **IReadOnlyList**: requests returned by the service, possibly empty
+        */
+        public event Action<Credential, string, IReadOnlyList<SocialRequestObject>> ConnectionRequestSent;
+
+        /*
+        <summary>
+        Raised when a sent pending request has been cancelled
+        </summary>
+        - **string**: id of the cancelled request
+        */
+        public event Action<string> SentRequestCancelled;
+
+        /*
+        <summary>
+        Raised when a connection or a request has been deleted
+        </summary>
+        - **Credential**: target of the deleted connection or request
+        - **string**: Main type of connection (ex: "friend")
+        */
+        public event Action<Credential, string> ConnectionDeleted;
+
+        /*
+        <summary>
+        Raised when a pending request has been accepted or rejected
+        </summary>
+        - **RequestOperation**: choice that was made
+        - **string**: id of the answered request
+        - **SocialRequestObject**: request as returned by the service
+        */
+        public event Action<SocialApi.RequestOperation, string, SocialRequestObject> PendingRequestAnswered;
+
+
+        /*
+        <summary>
+        Sends an add connection request to a target.
+        Raises ConnectionRequestSent when the service returns a result.
+        </summary>
+        - **targetCredential**: target to request the connection with
+        - **connectionType**: Main type of connection for these credentials (ex: "friend")
+        */
         public async Task<List<SocialRequestObject>> GetAddConnectionRequest(
             Credential targetCredential,
             string connectionType = "friend",
@@ -33,6 +84,13 @@
                 requiredApproval, 
                 alertKairos, 
                 ct) ?? Task.FromResult<List<SocialRequestObject>>(null));
+
+            // Without a session or a service the result is null as well. Null never confirms that
+            // a request was sent, so the event is raised for a real result only.
+            if (requests != null)
+            {
+                ConnectionRequestSent?.Invoke(targetCredential, connectionType, requests);
+            }
 
             // A null result from the service is turned into an empty list, so callers never
             // receive null from this method.
@@ -119,7 +177,8 @@
 
         /*
         <summary>
-        Cancel a sent pending request
+        Cancel a sent pending request.
+        Raises SentRequestCancelled when the service has completed the call.
         </summary>
         - **requestId**: RequestId to cancel
         */
@@ -129,7 +188,15 @@
             if (string.IsNullOrEmpty(requestId))
                 return;
 
-            await (Session?.GetService<SocialService>()?.CancelSentPendingRequest(requestId, ct) ?? Task.CompletedTask);
+            var cancellation = Session?.GetService<SocialService>()?.CancelSentPendingRequest(requestId, ct);
+
+            // Without a session or a service nothing was sent, so there is nothing to announce.
+            if (cancellation == null)
+                return;
+
+            await cancellation;
+
+            SentRequestCancelled?.Invoke(requestId);
 
             
         }
@@ -138,7 +205,8 @@
 
         /*
         <summary>
-        Deletes a connection or a request
+        Deletes a connection or a request.
+        Raises ConnectionDeleted when the service has completed the call.
         </summary>
         - **targetCredential**: attribute includes `credentialType`, and `credentialId` where the `credentialType` is the source that the game provides the `credentialId` from, like a Kairos Id or Battlenet BNET Id.
         - **connectionType**: Main type of connection for these credentials (ex: "friend")
@@ -150,15 +218,24 @@
             if (string.IsNullOrEmpty(connectionType) || !targetCredential.IsValid)
                 return;
 
-             await (Session?.GetService<SocialService>()?.GetDeleteConnectionRequest(
-                    targetCredential,
-                    connectionType,
-                    ct) ?? Task.CompletedTask);
+            var deletion = Session?.GetService<SocialService>()?.GetDeleteConnectionRequest(
+                targetCredential,
+                connectionType,
+                ct);
+
+            // Without a session or a service nothing was sent, so there is nothing to announce.
+            if (deletion == null)
+                return;
+
+            await deletion;
+
+            ConnectionDeleted?.Invoke(targetCredential, connectionType);
         }
 
         /*
          <summary>
-         Make an approval or a rejection choice on a request
+         Make an approval or a rejection choice on a request.
+         Raises PendingRequestAnswered when the service returns the answered request.
          </summary>
          - **op**: choice - accept/reject
          - **requestId**: request's id
@@ -172,7 +249,16 @@
                 return null;
 
 
-            return await (Session?.GetService<SocialService>()?.MakeChoiceOnPendingRequest(op, requestId, ct) ?? Task.FromResult<SocialRequestObject>(null));
+            var answered = await (Session?.GetService<SocialService>()?.MakeChoiceOnPendingRequest(op, requestId, ct) ?? Task.FromResult<SocialRequestObject>(null));
+
+            // Null means there was no session, no service or no answered request to speak of, so
+            // the event is raised for a real result only.
+            if (answered != null)
+            {
+                PendingRequestAnswered?.Invoke(op, requestId, answered);
+            }
+
+            return answered;
         }
 
 
